Sending a group-copy battle request with the response-taking form of Send and no callback handles a successful answer as if it had failed: the player gets a message tip although nothing went wrong. The form that takes a plain callback stays quiet in the same situation, so the two disagree. A tip should appear only when the server reports failure, and a success without a callback should pass silently through either form. Failed responses must keep showing their tip, and callbacks that are supplied must keep running on success exactly as they do now.

The fault sits in the response delegate of the private Send. It tests resp.isSuccess && succeCallBack != null in a single condition and sends everything else to UIMsgTips.Show(resp.tipMsg). Two different questions are folded together there: whether the server accepted the request, and whether anyone wants to hear about it. When the answer is yes and then no, the else branch runs and a successful response is presented as a failure. The comment above the condition even states this, so the behaviour is known but still wrong for the player.

Take a response with isSuccess true and tipMsg "ok", sent through the overload taking Action<GroupCopyBattleComRspMsg> with a null callback. Under the present lines the condition is true && false, so the else branch calls UIMsgTips.Show("ok"). If tipMsg is empty on success, which is probably the usual case, the tip call still happens, only with nothing useful to say. Under the new lines isSuccess is true, so the tip is skipped, the null callback is skipped as well, and nothing appears.

Now take isSuccess false and tipMsg "closed". Today the condition fails on its first half and the tip "closed" is shown, whether or not a callback exists. The new lines check for failure first, show "closed" and return before the callback is looked at. A failure therefore looks the same to the player as before, and the success callback still never sees a failed response.

The overload taking a plain Action does not suffer from this, but only by accident of its construction. It always wraps the caller's callback in a lambda that does its own null check, so the private Send receives something non-null even when the caller gave nothing. That hides the missing callback from the shared code. The smallest repair would be to copy the trick into the other overload and wrap null in an empty lambda there too, but then the misleading condition would survive, and any further path into the private Send would have to remember the same workaround.

I prefer to put the decision where the response is handled. A small private method, handleResponse, takes the response and the possibly null callback, deals with failure first and then invokes the callback if there is one. The delegate in the private Send just forwards to it. Simply nesting the null check inside the delegate would also work, but a named method gives the rule one place to be stated and keeps the sending code about sending.

With that in place the plain Action overload no longer needs to disguise a missing callback. It builds the wrapping lambda only when succeCallBack is set and otherwise hands null on. The outcome for its callers does not change: a null callback with a successful response is silent today and stays silent, and a real callback is still invoked once per successful response. What changes is that both public forms now reach the same rule by the same route, so they cannot drift apart again through a null check living in only one of them.

One detail of the overloads matters for whoever calls them. A bare null literal as the second argument fits both Action and Action<GroupCopyBattleComRspMsg>, so the compiler would reject it as ambiguous; the missing callback has to arrive through a typed variable or a cast. That makes the problem easy to overlook, because it depends on the value of a variable at run time. GroupCopyEmBattleLogic passes its callBack to Send for an eOpenUI request, for example, and whether that can be null still has to be checked. A non-null callback there behaves as before.

I leave the transport side alone. The failedCallBack argument goes to RequestSender.SendMessage exactly as it does now, the version is still stamped just before sending, and no signature changes. The file's opening comment does need correcting, since it says the tip is shown whenever the callback is not called for success, and the overload that accepts a response callback gets a short summary saying that null is allowed and what it means.

A test should pin the four combinations of success or failure with a callback present or absent, through both public forms. Success with a callback runs it once and shows no tip; success without one does neither; failure shows tipMsg once and runs nothing, in both callback cases. The case that fails today is success with a null Action<GroupCopyBattleComRspMsg>. Checking this probably requires a stand-in for the sender and the tip display, as both are static calls.

@@ -1,6 +1,7 @@
 /*
  * Sends group-copy battle requests to one command. getBattleReqMsg builds the request, and the
- * Send overloads call the success callback only on success, showing the tip otherwise.
+ * Send overloads call the success callback, if there is one, on success and show the tip only
+ * when the response reports failure.
  * SendAndReturn passes every response to its callback untouched. Both sending paths stamp the
  * group-copy version just before sending.
  */
@@ -21,12 +22,14 @@
 
     public static void Send(GroupCopyBattleComReqMsg msgToSend, Action succeCallBack)
     {
-        Action<GroupCopyBattleComRspMsg> succ = (GroupCopyBattleComRspMsg obj) => {
-            if (succeCallBack != null)
-            {
+        // A missing callback is passed on as null, so handleResponse alone decides what happens then.
+        Action<GroupCopyBattleComRspMsg> succ = null;
+        if (succeCallBack != null)
+        {
+            succ = (GroupCopyBattleComRspMsg obj) => {
                 succeCallBack.Invoke();
-            }
-        };
+            };
+        }
         Action<int, string> failUnuse = null;
         Send(msgToSend, succ, failUnuse);
     }
@@ -45,6 +48,10 @@
             msg2Send, succAction, null, true);
     }
 
+    /// <summary>
+    /// succeCallBack receives successful responses only and may be null, in which case a success
+    /// passes silently. A failed response shows its tip either way.
+    /// </summary>
     public static void Send(GroupCopyBattleComReqMsg msgToSend, Action<GroupCopyBattleComRspMsg> succeCallBack)
     {
         Action<int, string> failUnuse = null;
@@ -54,15 +61,7 @@
     private static void Send(GroupCopyBattleComReqMsg msgToSend, Action<GroupCopyBattleComRspMsg> succeCallBack, Action<int, string> failedCallBack)
     {
         Action<int, int, GroupCopyBattle.GroupCopyBattleComRspMsg> succAction = delegate (int arg1, int arg2, GroupCopyBattle.GroupCopyBattleComRspMsg resp) {
-            // A successful response with no callback also falls to the tip branch.
-            if (resp.isSuccess && succeCallBack != null)
-            {
-                succeCallBack(resp);
-            }
-            else
-            {
-                UIMsgTips.Show(resp.tipMsg);
-            }
+            handleResponse(resp, succeCallBack);
         };
         // Stamped after the callback is built and just before SendMessage, so the version reflects
         // the moment of sending.
@@ -71,4 +70,20 @@
         RequestSender.SendMessage<GroupCopyBattleComReqMsg, GroupCopyBattleComRspMsg>(MsgDef.Command.BACK_TO_ROOT_COMMAND_GROUP_COPY_BATTLE,
             msgToSend, succAction, failedCallBack, true);
     }
+
+    // The tip depends on the result alone: a success without a callback is not a failure and shows
+    // nothing.
+    private static void handleResponse(GroupCopyBattleComRspMsg resp, Action<GroupCopyBattleComRspMsg> succeCallBack)
+    {
+        if (!resp.isSuccess)
+        {
+            UIMsgTips.Show(resp.tipMsg);
+            return;
+        }
+
+        if (succeCallBack != null)
+        {
+            succeCallBack(resp);
+        }
+    }
 }
